The methods that write record chains to the exporter's output repeat the same steps for every record: start it, format its line, append the line and the terminator, write it out, keep the handle. The one thing that matters, which record points to which, is buried in that repetition, and a slip in any copy would quietly write a bad record. Make the chains after the opening vector record, and the single labelled record, readable as a sequence of links, with the shared steps stated once. The written output, record order and returned handles must stay exactly as they are.

Every record that follows the vector record is produced by the same ritual. An empty string is declared, ModelExporter.BeginRecord fills it by reference and returns a handle, for all but the type record a line is formatted into itemLine and appended, then the terminator string is appended, and the result goes to sw.WriteLine. WriteVectorReport does this six times after its vector record, WriteScaledReport three times, and WriteLabeledValue once.

What differs between those ten blocks is small: the string handed to BeginRecord, the format string, and the values put into it. Everything else is identical apart from the names of the locals and the type record's lack of an item line. The cause of the awkwardness is simply that the common part has no place of its own, so each record carries its own copy of it.

That matters because these records refer to each other by handle. The useful thing to see in WriteVectorReport is that the second record takes vectorId, the next takes xDataId, the next groupId, and so on down to listId. Today each of those facts sits in the middle of a six-line block, and a copied block that still appends to the previous buffer would compile and write something wrong.

I want one private method that takes the writer, the string for BeginRecord and the finished item line, and returns the handle. Inside it the order is the one the blocks already use: begin, append the line, append the terminator, write. Each record then becomes a single statement that names its handle and shows the handle it refers to.

I considered having the shared method take a format string and a params array instead of a finished line. It would save a string.Format at each call, but the type record in WriteScaledReport has no item line at all, and it would then need a format string that formats nothing. Passing the finished text lets that record pass string.Empty, which says plainly that only the terminator is added after BeginRecord.

Another option is to describe each chain as a table of string ids and loop over it. For the six linked records in WriteVectorReport that would work, since each takes exactly one handle. It does not fit the scale record, which takes typeId, the scale and vectorId, and it would drop the local names that make the chain legible. Separate calls are plainer.

One thing does shift with this shape: the item line is now formatted before BeginRecord runs, because it is an argument. For these ten records that is harmless. The inputs are integer handles, a double turned into text with the invariant culture, and a label with an int. None of them depends on what BeginRecord does for the record in hand, and none can fail on one caller's value and not on another's.

The opening vector record is different, and I leave it written out. It reads entries of an array that the caller supplies, and in WriteVectorReport that happens after the handle has been taken. If the array is too short, the exception comes after BeginRecord has run. BeginRecord probably advances a counter, so moving the read ahead of it would change which handle a later record gets after such a failure. A short comment there explains why it stays separate, so nobody folds it in without thinking.

Take WriteVectorReport with a vector of 1, 2, 3 and suppose BeginRecord hands out 10 to 16. Under the present lines the vector record has 10, the next record is formatted with 10 and gets 11, the group record is formatted with 11 and gets 12, and so on until the last is formatted with 15 and the method returns 16. Under the new lines each call receives the same handle in its string.Format and returns the same new one, so the result is again 16.

For WriteScaledReport with a scale of 2.5 and handles starting at 10, the type record takes 11 and the scale record takes 12, formatted with 11, the text of 2.5 and 10. The closing record is formatted with 12 and the method returns 13. The argument order of typeId, scale and vectorId has to survive intact, because swapping the two handles would still compile and would still look reasonable at a glance.

The type record is the one edge case for the shared method. Today it appends only the terminator to what BeginRecord produced. With string.Empty as the item line, the new method appends nothing and then the terminator, so the written text is the same. A null item line would also append nothing in C#, but I pass the empty string because it is clearer to a reader.

WriteLabeledValue becomes very small. Its buffer, its itemLine and its entHandle local have no further purpose, so it can return the handle directly. The check for a missing output stream stays ahead of that, and a null label still formats as empty text, since string.Format receives the same arguments as before. In WriteVectorReport itemLine remains, because the vector record still uses it.

The three entry points keep their names, parameters and return types, and the new method is private, so no caller has to change. The StreamWriter that the console runner stores under RunOptions.TraceWriter is a member of another class that shares this class's name, and it is unaffected. The comment at the top of the file should say which records go through the shared method, since it already describes how a record is built.

A test should capture the output of each method and compare it as a whole with the text written today, from the same starting handle. That pins the order of the records, the links, and the single terminator on each. I would add the type record on its own, to catch a stray item line, and a vector with two entries, to confirm that it still fails after the handle is taken. Whether the exporter's output can be pointed at a memory stream for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes short chains of records to the exporter's output stream. Each record is started by
  * ModelExporter.BeginRecord, which returns its handle, and is then given one formatted line and a
- * terminator and written at once. A record refers to earlier ones by handle, so the records must
+ * terminator and written at once. WriteRecord does this for every record but the opening vector
+ * one. A record refers to earlier ones by handle, so the records must
  * be written in this order. WriteVectorReport writes seven records from a three-component vector,
  * WriteScaledReport writes four that also carry a scale and a type record, and WriteLabeledValue
  * writes one. Each method returns its last record's handle, or 0 when there is no output stream.
@@ -11,6 +12,19 @@
 
 internal sealed class TraceWriter
 {
+    // Starts a record, adds itemLine and the terminator, writes the record at once and returns
+    // its handle. itemLine is empty for a record that holds only the terminator.
+    private static int WriteRecord(StreamWriter sw, string recordName, string itemLine)
+    {
+        string data = string.Empty;
+        int handle = ModelExporter.BeginRecord(recordName, ref data);
+        data += itemLine;
+        data += StringResolver.GetString(-436523877);
+        sw.WriteLine(data);
+
+        return handle;
+    }
+
     internal static int WriteVectorReport(double[] vector)
     {
         // With no output stream nothing is written and 0 is returned, so 0 is not a real handle.
@@ -22,6 +36,7 @@
 
         string dataString = string.Empty;
         // BeginRecord starts a record in dataString and returns its handle, which later records refer to.
+        // This record does not go through WriteRecord: its handle is taken before the vector is read.
         int vectorId = ModelExporter.BeginRecord(StringResolver.GetString(-436552530), ref dataString);
 
         // Only the first three entries of vector are read; the invariant culture keeps the number
@@ -35,49 +50,25 @@
         dataString += StringResolver.GetString(-436523877);
         sw.WriteLine(dataString);
 
-        string xData = string.Empty;
-        int xDataId = ModelExporter.BeginRecord(StringResolver.GetString(-436552588), ref xData);
         // This record points to the vector record, and each record after it points to the one
         // written just before.
-        itemLine = string.Format(StringResolver.GetString(-436552681), vectorId);
-        xData += itemLine;
-        xData += StringResolver.GetString(-436523877);
-        sw.WriteLine(xData);
+        int xDataId = WriteRecord(sw, StringResolver.GetString(-436552588),
+            string.Format(StringResolver.GetString(-436552681), vectorId));
 
-        string groupData = string.Empty;
-        int groupId = ModelExporter.BeginRecord(StringResolver.GetString(-436552704), ref groupData);
-        itemLine = string.Format(StringResolver.GetString(-436552643), xDataId);
-        groupData += itemLine;
-        groupData += StringResolver.GetString(-436523877);
-        sw.WriteLine(groupData);
+        int groupId = WriteRecord(sw, StringResolver.GetString(-436552704),
+            string.Format(StringResolver.GetString(-436552643), xDataId));
 
-        string recordData = string.Empty;
-        int recordId = ModelExporter.BeginRecord(StringResolver.GetString(-436552663), ref recordData);
-        itemLine = string.Format(StringResolver.GetString(-436552681), groupId);
-        recordData += itemLine;
-        recordData += StringResolver.GetString(-436523877);
-        sw.WriteLine(recordData);
+        int recordId = WriteRecord(sw, StringResolver.GetString(-436552663),
+            string.Format(StringResolver.GetString(-436552681), groupId));
 
-        string entryData = string.Empty;
-        int entryId = ModelExporter.BeginRecord(StringResolver.GetString(-436558906), ref entryData);
-        itemLine = string.Format(StringResolver.GetString(-436558875), recordId);
-        entryData += itemLine;
-        entryData += StringResolver.GetString(-436523877);
-        sw.WriteLine(entryData);
+        int entryId = WriteRecord(sw, StringResolver.GetString(-436558906),
+            string.Format(StringResolver.GetString(-436558875), recordId));
 
-        string listData = string.Empty;
-        int listId = ModelExporter.BeginRecord(StringResolver.GetString(-436558960), ref listData);
-        itemLine = string.Format(StringResolver.GetString(-436552681), entryId);
-        listData += itemLine;
-        listData += StringResolver.GetString(-436523877);
-        sw.WriteLine(listData);
+        int listId = WriteRecord(sw, StringResolver.GetString(-436558960),
+            string.Format(StringResolver.GetString(-436552681), entryId));
 
-        string endOfFile = string.Empty;
-        int lastHandle = ModelExporter.BeginRecord(StringResolver.GetString(-436558926), ref endOfFile);
-        itemLine = string.Format(StringResolver.GetString(-436558875), listId);
-        endOfFile += itemLine;
-        endOfFile += StringResolver.GetString(-436523877);
-        sw.WriteLine(endOfFile);
+        int lastHandle = WriteRecord(sw, StringResolver.GetString(-436558926),
+            string.Format(StringResolver.GetString(-436558875), listId));
 
         // The handle returned is that of the final record, which points to the list record.
         return lastHandle;
@@ -105,27 +96,16 @@
         dataString += StringResolver.GetString(-436523877);
         sw.WriteLine(dataString);
 
-        string typeData = string.Empty;
-        int typeId = ModelExporter.BeginRecord(StringResolver.GetString(-436559015), ref typeData);
         // The type record holds only the terminator; its handle is used by the scale record.
-        typeData += StringResolver.GetString(-436523877);
-        sw.WriteLine(typeData);
+        int typeId = WriteRecord(sw, StringResolver.GetString(-436559015), string.Empty);
 
-        string scaleData = string.Empty;
-        int scaleId = ModelExporter.BeginRecord(StringResolver.GetString(-436558994), ref scaleData);
         // The scale record joins the type record, the scale value and the vector record.
-        itemLine = string.Format(StringResolver.GetString(-436559100), typeId,
-            scale.ToString(StringResolver.GetString(-436552567), CultureInfo.InvariantCulture.NumberFormat), vectorId);
-        scaleData += itemLine;
-        scaleData += StringResolver.GetString(-436523877);
-        sw.WriteLine(scaleData);
+        int scaleId = WriteRecord(sw, StringResolver.GetString(-436558994),
+            string.Format(StringResolver.GetString(-436559100), typeId,
+                scale.ToString(StringResolver.GetString(-436552567), CultureInfo.InvariantCulture.NumberFormat), vectorId));
 
-        string endOfFile = string.Empty;
-        int lastHandle = ModelExporter.BeginRecord(StringResolver.GetString(-436558926), ref endOfFile);
-        itemLine = string.Format(StringResolver.GetString(-436558875), scaleId);
-        endOfFile += itemLine;
-        endOfFile += StringResolver.GetString(-436523877);
-        sw.WriteLine(endOfFile);
+        int lastHandle = WriteRecord(sw, StringResolver.GetString(-436558926),
+            string.Format(StringResolver.GetString(-436558875), scaleId));
 
         return lastHandle;
     }
@@ -136,16 +116,8 @@
         if (sw == null)
             return 0;
 
-        string itemLine = string.Empty;
-
-        string data = string.Empty;
-        int entHandle = ModelExporter.BeginRecord(StringResolver.GetString(-436559149), ref data);
         // The label and the value share one record, and its handle is returned.
-        itemLine = string.Format(StringResolver.GetString(-436559114), label, value);
-        data += itemLine;
-        data += StringResolver.GetString(-436523877);
-        sw.WriteLine(data);
-
-        return entHandle;
+        return WriteRecord(sw, StringResolver.GetString(-436559149),
+            string.Format(StringResolver.GetString(-436559114), label, value));
     }
 }
